The mission expense summary gives no diagnostics when its numbers are wrong. Leftover ammo, countermeasures, grenades, traps or baits whose id was not held when the mission started are thrown away without any record. A category can also end with a negative "used" count, for example after items are picked up during the mission, and nothing reports it. Nothing records what the starting snapshot held or what the final figures were.

When the summary screen or analytics show an odd expense, it should be possible to tell from the log which of these happened.

The class works in two steps. The constructor fills five dictionaries with the starting quantity of each consumable id, reading the inventory and trunk from saved player data. MissionEnded then subtracts what is left. For ammo that means clip ammo from GunItem.runtimeStats. For every category it means the quantities in the inventory and trunk UI panel slots. Every subtraction is guarded by a ContainsKey check on the dictionary for that category. An id that was not in the snapshot is skipped, and no trace of it is kept.

That silence hides two different failures. The first is a leftover with no matching starting entry: a bait picked up mid-mission, or a gun loaded with a bullet id the player did not carry at the start. The guard drops it, which is intended, but when a figure looks wrong nobody can tell that it happened. The second is negative usage. If ten rounds of an id were held at the start and the player picks up twenty and ends with twenty-five in slots, the result is 10 - 25 = -15. That value goes straight to the summary controller and to analytics, which simply iterate the dictionaries, and nothing flags it as impossible.

I don't want to change any figures. The analytics and summary code read these dictionaries as they are, and the existing drop-rather-than-add rule is deliberate. The change is purely diagnostic: warnings when a leftover is ignored and when a final count is below zero, plus an informational line with the starting snapshot and one with the final result. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

For ignored leftovers there are six guarded subtractions: one in the gun-clip loop and five in the slot loop. I could add an else branch after each guarded block. Those blocks sit only a few lines apart, though, and six near-identical else branches would bloat the method and make it easy for one to drift from the others. Instead I plan a small private static helper, IsTracked. It takes the dictionary, a category label, the id, the quantity and a description of the source. It returns exactly what ContainsKey returns, and it logs a warning when the answer is false. Each guard line then becomes a call to it. The subtraction bodies stay as they are, so the control flow and results are identical and only the condition expression changes. Each category keeps its own dictionary, so the same-category rule the slot loop depends on is untouched.

The helper warns only when the ignored quantity is non-zero. GunItem.runtimeStats is static and holds entries for every gun item. A gun whose loaded bullet id was never in the snapshot but whose clip is empty would otherwise add a useless line, since nothing would have been subtracted. A slot always holds a positive quantity, so in practice the filter only matters for clips.

The message names the category, the id, the quantity and where it was found. For the gun loop the source is the gun clips. For slots it is the inventory or trunk slots; the two panels' slots are concatenated into one list before the loop, so the code cannot tell them apart, and the message does not pretend to. The comment above the gun loop's guard says such ids are "dropped rather than added". I'll extend it to say they are also logged, so it stays accurate.

Negative usage can only be judged once every subtraction is done. So after the slot block closes, I'll call a second helper, ReportNegativeUsage, once per dictionary. It walks the pairs and warns for each value below zero. I won't clamp to zero: that would change what the summary screen and analytics receive, and the task is only to make the problem visible. Zero stays quiet. A category that was fully kept ends at exactly zero, which is normal.

The informational lines need a compact rendering of a dictionary. A third helper, Describe, joins key=value pairs with commas using the Select already available from System.Linq. I'll call ToArray before string.Join so it works whatever string.Join overloads the runtime offers. The constructor logs the snapshot as its last statement, after the loop, so the line shows the summed inventory-plus-trunk counts exactly as stored. MissionEnded logs the final figures after the negative checks. A reader can then put the starting and final values side by side and spot ignored leftovers or suspicious totals. An empty category prints as empty brackets, which reads clearly enough.

Take the example already in the comments. Thirty rounds of one id at the start, five still in a clip and ten in slots. Today that quietly yields 15. With the change it still yields 15: the snapshot line shows 30, neither the gun nor the slot subtraction triggers a warning because the id is tracked, no negative warning appears, and the final line shows 15. Now suppose a grenade id is absent at the start and two of it sit in a slot at the end. Today nothing happens at all. Afterwards grenadesUsed still has no entry for it, and one warning names the grenade category, the id, the quantity 2 and the slot source.

Some edge cases are worth stating. If MissionEnded runs twice, which its doc comment already forbids, the second run subtracts again. Most values may then go negative and be reported. That is arguably useful, since it exposes the misuse without adding any new state. ExtraGearStats items that are neither grenades nor baits never reach a guard, so they stay unlogged, as they are uncounted. Items in non-consumable categories also never reach the helper. Logging cost is small: it runs once per construction and once per mission end, plus one warning per ignored non-zero leftover and per negative final count.

Callers are unaffected. The five public dictionaries keep their names, types and contents, and the constructor and MissionEnded keep their signatures. The container that builds and ends the object and the two consumers that iterate the dictionaries behave exactly as before. The only visible difference is the new output in the Unity log.

A test should pin down a few behaviours. An untracked leftover in a slot must leave the dictionary without that key and must produce exactly one warning. A tracked id whose leftovers exceed its starting count must keep its negative value and produce a negative-usage warning. A gun whose untracked bullet id has an empty clip must produce no warning. Finally, the worked example of 30 minus 5 minus 10 must still end at 15 with no warnings at all.

@@ -102,6 +102,8 @@
                 reference[key] += itemData.quantity;
             }
         }
+
+        Debug.Log(string.Format("[MissionSummaryExpenses] Starting snapshot: ammo [{0}], countermeasures [{1}], grenades [{2}], traps [{3}], baits [{4}]", Describe(ammoUsed), Describe(countermeasuresUsed), Describe(grenadesUsed), Describe(trapsUsed), Describe(baitsUsed)));
     }
 
     /// <summary>
@@ -134,8 +136,8 @@
 
         foreach (KeyValuePair<string, int> kvp in ammoFromGun)
         {
-            // Ammo ids that were not in the starting snapshot are dropped rather than added.
-            if (ammoUsed.ContainsKey(kvp.Key))
+            // Ammo ids that were not in the starting snapshot are dropped rather than added, with a warning.
+            if (IsTracked(ammoUsed, "Ammo", kvp.Key, kvp.Value, "gun clips"))
             {
                 var reference = ammoUsed;
                 var key = kvp.Key;
@@ -161,7 +163,7 @@
 
                     if (inventoryItem.itemStats.IsBulletItemType())
                     {
-                        if (ammoUsed.ContainsKey(inventoryItem.itemStats.id))
+                        if (IsTracked(ammoUsed, "Ammo", inventoryItem.itemStats.id, inventoryItem.quantity, "inventory or trunk slots"))
                         {
                             var reference = ammoUsed;
                             var key = inventoryItem.itemStats.id;
@@ -170,7 +172,7 @@
                     }
                     else if (inventoryItem.itemStats.itemType == ItemType.Countermeasure)
                     {
-                        if (countermeasuresUsed.ContainsKey(inventoryItem.itemStats.id))
+                        if (IsTracked(countermeasuresUsed, "Countermeasure", inventoryItem.itemStats.id, inventoryItem.quantity, "inventory or trunk slots"))
                         {
                             var reference = countermeasuresUsed;
                             var key = inventoryItem.itemStats.id;
@@ -184,7 +186,7 @@
                         // subtraction hits the same category as the matching starting count.
                         if (extraGearStats.extraGearType == ExtraGearType.Grenade)
                         {
-                            if (grenadesUsed.ContainsKey(inventoryItem.itemStats.id))
+                            if (IsTracked(grenadesUsed, "Grenade", inventoryItem.itemStats.id, inventoryItem.quantity, "inventory or trunk slots"))
                             {
                                 var reference = grenadesUsed;
                                 var key = inventoryItem.itemStats.id;
@@ -193,7 +195,7 @@
                         }
                         else if (extraGearStats.extraGearType == ExtraGearType.Bait)
                         {
-                            if (baitsUsed.ContainsKey(inventoryItem.itemStats.id))
+                            if (IsTracked(baitsUsed, "Bait", inventoryItem.itemStats.id, inventoryItem.quantity, "inventory or trunk slots"))
                             {
                                 var reference = baitsUsed;
                                 var key = inventoryItem.itemStats.id;
@@ -203,7 +205,7 @@
                     }
                     else if (inventoryItem.itemStats.GetType() == typeof(TrapStats))
                     {
-                        if (trapsUsed.ContainsKey(inventoryItem.itemStats.id))
+                        if (IsTracked(trapsUsed, "Trap", inventoryItem.itemStats.id, inventoryItem.quantity, "inventory or trunk slots"))
                         {
                             var reference = trapsUsed;
                             var key = inventoryItem.itemStats.id;
@@ -213,5 +215,52 @@
                 }
             }
         }
+
+        ReportNegativeUsage(ammoUsed, "Ammo");
+        ReportNegativeUsage(countermeasuresUsed, "Countermeasure");
+        ReportNegativeUsage(grenadesUsed, "Grenade");
+        ReportNegativeUsage(trapsUsed, "Trap");
+        ReportNegativeUsage(baitsUsed, "Bait");
+
+        Debug.Log(string.Format("[MissionSummaryExpenses] Mission usage: ammo [{0}], countermeasures [{1}], grenades [{2}], traps [{3}], baits [{4}]", Describe(ammoUsed), Describe(countermeasuresUsed), Describe(grenadesUsed), Describe(trapsUsed), Describe(baitsUsed)));
+    }
+
+    /// <summary>
+    /// Returns whether the id was recorded in the starting snapshot; when it was not, warns about
+    /// the leftover quantity that is being ignored, unless that quantity is zero.
+    /// </summary>
+    private static bool IsTracked(Dictionary<string, int> used, string category, string id, int quantity, string source)
+    {
+        if (used.ContainsKey(id))
+        {
+            return true;
+        }
+        if (quantity != 0)
+        {
+            Debug.LogWarning(string.Format("[MissionSummaryExpenses] {0} '{1}' x{2} left in {3} was not in the starting snapshot and is ignored", category, id, quantity, source));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about every id whose usage ended below zero, meaning more was left than was held at the start.
+    /// </summary>
+    private static void ReportNegativeUsage(Dictionary<string, int> used, string category)
+    {
+        foreach (KeyValuePair<string, int> kvp in used)
+        {
+            if (kvp.Value < 0)
+            {
+                Debug.LogWarning(string.Format("[MissionSummaryExpenses] {0} '{1}' ended with negative usage {2}; more was left than was held at the start", category, kvp.Key, kvp.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders a count dictionary as comma separated id=count pairs for logging.
+    /// </summary>
+    private static string Describe(Dictionary<string, int> counts)
+    {
+        return string.Join(", ", counts.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray());
     }
 }
